When a goods item ends up without a chosen barcode, the user always gets the same question, which says that the goods has no barcode data. That is wrong when the barcode list could not be read, and wrong again when the user closed the selector without picking. People may then add goods without colour or size on false grounds. Tell the user which of the three cases applies, and after a failed read offer to read again before offering to go on without a barcode. Goods that really have no barcodes keep today's question, and going on still gives the same blank barcode.

The weak point is the single confirmation near the end of the core GetBarcode method. Its text is fixed: 该商品没有条码资料，是否继续添加该商品？ It states as fact that the goods has no barcode data, yet three different situations reach it, and the statement is true in only one of them.

The first situation is the honest one. The server answers, rsp.IsDone is true, and the list is empty or null. Nothing can be picked, so asking whether to add the goods anyway is right. This case should stay exactly as it is, wording included.

The second is a failed read. When rsp.IsDone is false, the present code sets bList to null and carries on. From then on a failure looks the same as an empty answer, because nothing records that the call did not succeed. The user is told that no barcodes exist when the program does not know whether they do.

The third is an abandoned selection. The comment above the selector says it outright: when the selector returns false, control falls through to the same confirmation used when no barcodes exist. Someone who has just looked at a list of barcodes and closed it is then told that there are none.

This matters because of what a yes produces. The fallback fills Color, SizeValue and Property1 to Property3 with the EMPTY constants and returns true, so to a caller it is a successful result. Purchase, sales, wholesale and stock screens all rely on this result, and a line accepted on a false premise probably ends up in a document without the colour and size it should have.

I want the question to carry its reason. The smallest way is a local prompt string that starts as the existing text and is replaced where the situation becomes known: after a failed server query, and just before a selector opens. An enum of reasons with a mapping method would also work, but each reason is used only once, to choose one text, so it would add a layer without adding information. Four private constants hold the wording together, and the original sentence is kept character for character as one of them.

Setting the prompt before the selector opens, not after it returns false, is deliberate. A successful selection returns at once and never reads the prompt, so the early assignment does no harm, and both selector branches are covered by one line. If I set it after each false result I would need the same assignment in two branches.

For the failed read, a better text alone is not enough. A dropped connection is often brief, and the useful answer is to try again, not to choose between a blank barcode and giving up. So the server call moves into its own method, QueryFromServer, which asks whether to read again each time rsp.IsDone is false. It returns true with whatever list the server gave, or false with a null list once the user stops retrying. I prefer asking to a silent automatic retry, since the call probably blocks the screen and the user should decide how long to wait. There is no upper limit on attempts because every one needs a fresh yes.

Take a goods item with number A100 whose list holds three barcodes, where the user closes the selector. Today the question is that the goods has no barcode data. With the new code bList.Count is 3, so the text becomes 该商品有3个条码，但没有选择，是否不指定条码继续添加该商品？ Answering yes gives the same blank barcode and true as before; answering no gives false as before.

Now take A100 with a server call that fails once and then succeeds. Today the first failure leads straight to the no-data question. Under the new code the user sees 读取商品A100的条码资料失败，是否重新读取？, and on yes the second call fills the list, after which selection goes ahead as though nothing had failed. If the user declines, a second question says that the read failed and it is unknown whether barcodes exist, and offers to go on without one. That is one more dialog than today on this path, which I accept because the two questions ask for different decisions.

The local lookup needs some care. With Global.LocalQuery on, a local list with entries never reaches the server, so the retry question cannot appear. An empty local list still triggers the server query, and if that fails the prompt has to be the failure text, not the no-data one: an empty local store proves nothing about the server. Assigning the prompt from the outcome of the server query gives this result directly. A successful answer whose Value is null also counts as no data, the way it does now.

The blank barcode is at present built twice, field by field, once after the confirmation and once in the branch where barcode properties are switched off. Since I am reworking what leads to the first copy, I want one CreateEmptyBarcode method behind both, so that goods accepted after any of the questions and goods accepted with properties off cannot drift apart. The same nine assignments go into it, so callers receive the same values. The branch with properties off still asks nothing.

No public signature changes and the boolean keeps its meaning, so the callers that pass a goods number or a goods object compile and behave as they do now apart from the dialogs. Three comments would become untrue or incomplete: the summary at the top, which speaks of one general question, the note that a failed RPC goes straight to the confirmation prompt, and the note above the selector about the same confirmation. All three need to follow the new behaviour. One thing still has to be checked: whether Rpc.Call already shows a message of its own on failure. If it does, the retry question would come right after it, which is repetitive but not wrong.

Tests would need the confirmation, the selectors and the RPC call to be replaceable, which they probably are not yet, so a manual check is the realistic start. It should pin down that an empty answer gives the old sentence, that a closed selector gives the count of barcodes, that a failure followed by a successful retry reaches normal selection, and that a declined retry leads to the failure text. In each case yes must give a barcode whose GoodsId, GoodsNoOfG and HangPriceOfG match the goods and whose colour and size are the EMPTY constants, and no must give false.

@@ -2,9 +2,11 @@
  * Resolves the Barcode to use for a goods item. The overloads that take a goods number first look
  * up the Goods and then hand it to the core GetBarcode(goods, out barcode, simple). The core
  * method either builds a placeholder barcode straight from the goods, or loads the goods' barcode
- * list, locally or over RPC. From that list it picks the only entry or lets the user choose. If
- * nothing is picked, it asks before falling back to the placeholder. A false result means the
- * goods was not found or the user declined.
+ * list, locally or over RPC. A failed RPC can be repeated at the user's request. From that list it
+ * picks the only entry or lets the user choose. If no barcode results, it asks before falling back
+ * to the placeholder, and the question says whether the goods has no barcodes, the list could not
+ * be read, or nothing was selected. A false result means the goods was not found or the user
+ * declined.
  */
 using GARTEDOR.MOD;
 using GARTEDOR.RPC;
@@ -21,6 +23,15 @@
     /// </summary>
     public class GetGoodsBarcode
     {
+        // Asked before the placeholder is used; each text names the reason no barcode is available.
+        private const string PROMPT_NO_BARCODE = "该商品没有条码资料，是否继续添加该商品？";
+        // {0} is the number of barcodes that were offered.
+        private const string PROMPT_NOT_SELECTED = "该商品有{0}个条码，但没有选择，是否不指定条码继续添加该商品？";
+        private const string PROMPT_LOAD_FAILED = "条码资料读取失败，无法确定该商品是否有条码，是否不指定条码继续添加该商品？";
+
+        // Asked after each failed server query; {0} is the goods number.
+        private const string PROMPT_RETRY = "读取商品{0}的条码资料失败，是否重新读取？";
+
         /// <summary>
         /// 简单版
         /// </summary>
@@ -79,6 +90,8 @@
         /// <summary>
         /// 该方法兼具两种查询方式
         /// 带弹出窗口版或简单版
+        /// 没有条码、读取失败、未选择条码时，分别给出不同的提示
+        /// 用户确认后返回不指定颜色尺码的空条码
         /// </summary>
         /// <param name="goods"></param>
         /// <param name="barcode"></param>
@@ -92,6 +105,8 @@
             if (Global.BizParamConfig.IsUseBarcodeProperties)
             {
                 BarcodeList bList = null;
+                // Replaced below once a more specific reason is known.
+                string prompt = PROMPT_NO_BARCODE;
                 if (Global.LocalQuery)  //如果强制查询，则先本地读取后再服务器读取
                 {
                     bList = DO.BarcodeDO.selectWithByGoodsId(goods.GoodsId);
@@ -100,20 +115,11 @@
                 // list still triggers a server lookup.
                 if (bList == null || bList.Count == 0)
                 {
-                    Response<BarcodeList> rsp = Rpc.Call<BarcodeList>(new BarcodeRequest()
-                    {
-                        ActionMode = BarcodeRequest.ActionType.QueryByGoodsId,
-                        GoodsId = goods.GoodsId
-                    });
-                    // A failed RPC leaves bList null, which skips the selection block and goes
-                    // straight to the confirmation prompt.
-                    if (rsp.IsDone)
-                    {
-                        bList = rsp.Value;
-                    }
-                    else
-                    {
-                        bList = null;
+                    // When the user gives up on a failed query, bList is null, which skips the
+                    // selection block and goes straight to the confirmation prompt.
+                    if (!QueryFromServer(goods, out bList))
+                    {
+                        prompt = PROMPT_LOAD_FAILED;
                     }
                 }
                 if (bList != null && bList.Count > 0)   //存在
@@ -124,8 +130,9 @@
                         barcode = bList[0];
                         return true;
                     }
-                    // When the chosen selector returns false, control falls through to the same
-                    // confirmation used when no barcodes exist.
+                    // When the chosen selector returns false, control falls through to the
+                    // confirmation, which then says that barcodes exist but none was selected.
+                    prompt = string.Format(PROMPT_NOT_SELECTED, bList.Count);
                     if (simple)
                     {
                         if (SimpleBarcodeSelect.GetBarcode(bList, out barcode))
@@ -142,20 +149,9 @@
                     }
                 }
                 // Declining this prompt reaches the final return false.
-                if (CommonTools.Confirm("该商品没有条码资料，是否继续添加该商品？"))
-                {
-                    // The placeholder copies id, name, number and hang price from the goods and
-                    // sets colour, size and Property1 to Property3 to the EMPTY constants.
-                    barcode = new Barcode();
-                    barcode.GoodsId = goods.GoodsId;
-                    barcode.GoodsNameOfG = goods.GoodsName;
-                    barcode.GoodsNoOfG = goods.GoodsNo;
-                    barcode.Color = BarcodeInfoContant.EMPTY_COLOR;
-                    barcode.SizeValue = BarcodeInfoContant.EMPTY_SIZE_VALUE;
-                    barcode.Property1 = BarcodeInfoContant.EMPTY_PROPERTY1;
-                    barcode.Property2 = BarcodeInfoContant.EMPTY_PROPERTY2;
-                    barcode.Property3 = BarcodeInfoContant.EMPTY_PROPERTY3;
-                    barcode.HangPriceOfG = goods.HangPrice;
+                if (CommonTools.Confirm(prompt))
+                {
+                    barcode = CreateEmptyBarcode(goods);
                     return true;
                 }
             }
@@ -163,19 +159,61 @@
             {
                 // Builds the same placeholder as the confirmed fallback above, but without asking
                 // the user.
-                barcode = new Barcode();
-                barcode.GoodsId = goods.GoodsId;
-                barcode.GoodsNameOfG = goods.GoodsName;
-                barcode.GoodsNoOfG = goods.GoodsNo;
-                barcode.Color = BarcodeInfoContant.EMPTY_COLOR;
-                barcode.SizeValue = BarcodeInfoContant.EMPTY_SIZE_VALUE;
-                barcode.Property1 = BarcodeInfoContant.EMPTY_PROPERTY1;
-                barcode.Property2 = BarcodeInfoContant.EMPTY_PROPERTY2;
-                barcode.Property3 = BarcodeInfoContant.EMPTY_PROPERTY3;
-                barcode.HangPriceOfG = goods.HangPrice;
+                barcode = CreateEmptyBarcode(goods);
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// 从服务器读取商品的条码列表，失败时由用户决定是否重新读取
+        /// </summary>
+        /// <param name="goods"></param>
+        /// <param name="bList">读取成功时为服务器返回的列表，放弃读取时为null</param>
+        /// <returns>读取成功返回true，用户放弃重新读取返回false</returns>
+        private static bool QueryFromServer(Goods goods, out BarcodeList bList)
+        {
+            while (true)
+            {
+                Response<BarcodeList> rsp = Rpc.Call<BarcodeList>(new BarcodeRequest()
+                {
+                    ActionMode = BarcodeRequest.ActionType.QueryByGoodsId,
+                    GoodsId = goods.GoodsId
+                });
+                // A successful answer may still hold an empty list: the goods has no barcodes.
+                if (rsp.IsDone)
+                {
+                    bList = rsp.Value;
+                    return true;
+                }
+                if (!CommonTools.Confirm(string.Format(PROMPT_RETRY, goods.GoodsNo)))
+                {
+                    bList = null;
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 根据商品生成一个不指定颜色尺码的空条码
+        /// </summary>
+        /// <param name="goods"></param>
+        /// <returns></returns>
+        private static Barcode CreateEmptyBarcode(Goods goods)
+        {
+            // The placeholder copies id, name, number and hang price from the goods and
+            // sets colour, size and Property1 to Property3 to the EMPTY constants.
+            Barcode barcode = new Barcode();
+            barcode.GoodsId = goods.GoodsId;
+            barcode.GoodsNameOfG = goods.GoodsName;
+            barcode.GoodsNoOfG = goods.GoodsNo;
+            barcode.Color = BarcodeInfoContant.EMPTY_COLOR;
+            barcode.SizeValue = BarcodeInfoContant.EMPTY_SIZE_VALUE;
+            barcode.Property1 = BarcodeInfoContant.EMPTY_PROPERTY1;
+            barcode.Property2 = BarcodeInfoContant.EMPTY_PROPERTY2;
+            barcode.Property3 = BarcodeInfoContant.EMPTY_PROPERTY3;
+            barcode.HangPriceOfG = goods.HangPrice;
+            return barcode;
         }
 
         /// <summary>
